Offer templates have to assemble addresses and bank details from separate fields. The street, postal code, city and country are spelled and nested differently for the contact, contractor, company and delivery details, and fixed separators leave stray commas or empty lines when a part is missing.

Templates should be able to bind to finished text: AddressLine and AddressBlock on all four and on the address itself, BankLine and BankBlock on the payment and the bank. Blank parts are skipped, and missing details give empty text. On the four parties the block opens with the name. Existing fields must keep their names and values.

These classes feed the printed offer, and today they hand a template only raw parts. AdressLocalizableDTO ends with a plain Country string and offers nothing that puts the parts together. DeliveryDetailsLocalizableDTO keeps its own flat copy of the same information. The work of turning four strings into an address therefore falls to each template, and a template is a poor place for conditional text.

The cause of the ugly output is that separators depend on which neighbours are filled. Take an address with no Street, PostalCode "00-950", City "Warszawa" and Country "Polska". A template that places fixed commas between the fields prints ", 00-950 Warszawa, Polska", with a comma leading nowhere. One that stacks the fields prints an empty first line. The present classes cannot help, because nothing in them knows that the parts belong together.

The second difficulty is naming. The comment on the contractor says that its property is Adress, as in the company, while the contact uses Address, and the summary of the delivery class says it uses Town instead of City. A layout fragment that works for one party cannot be moved to another without rewriting its bindings. I cannot rename any of these, since templates and filling code depend on the spelling as declared.

So I add read-only text beside the existing fields, under the same two names everywhere: AddressLine for a single line and AddressBlock for stacked lines. The same example gives "00-950 Warszawa, Polska" as the line, and a block of two lines, "00-950 Warszawa" and "Polska". With Street set to "Polna 5" as well, the line becomes "Polna 5, 00-950 Warszawa, Polska" and the block has three lines.

I considered plain settable strings that the application service would fill. That service already builds these objects in several methods, and each one would have to remember the composition. It also has paths that return an empty DeliveryDetailsLocalizableDTO or an empty PaymentLocalizableDTO, which would leave the new strings null. Computing from the parts means the text cannot drift from them, whatever order they are assigned in.

Another option is a base class for everything with an address. It does not suit the shapes: the contractor, company and contact hold a nested object, while the delivery details hold flat strings with Town. Forcing a shared parent would either move fields or add abstract plumbing for two properties. A small internal helper that joins strings serves both shapes and leaves the public hierarchy alone.

The helper has one rule, and everything else is built on it: drop parts that are null, empty or whitespace, trim the remaining ones, and join them with the given separator. Postal code and city are joined first with a space, so that they count as one part of the line. If both are missing, that pair becomes an empty string and is dropped in turn, which is why no double comma can appear.

For the four parties the block starts with a name, because that is what gets printed above an address. The contractor, company and delivery details use Name. The contact puts CompanyName first and the person, FirstName followed by LastName, on the next line. The line form stays address only, since a template that wants one line usually prints the name elsewhere. The block on the address object itself has no name to show.

A missing nested address needs care. A contractor probably can reach the template without one, and a getter that throws in the middle of report rendering would be worse than the stray comma. The helper therefore treats a null address as empty text. For a contractor named "Alfa" without an address, AddressLine is an empty string and AddressBlock is just "Alfa".

Bank details have the same weakness, so they get the same treatment through BankLine and BankBlock. PaymentLocalizableDTO exposes both too, because BankDetails is null on the empty payment that the service can return. Name, account and Swift are the parts. I leave out captions such as a label before the Swift code: wording belongs to the template, which may be in any language.

Currency is the one field that means nothing alone here. It qualifies the account number, so it is printed directly after it, and only when there is one. With AccountNumber "12 3456" and Currency "PLN" the part reads "12 3456 PLN". With a blank AccountNumber and the same Currency the part disappears, instead of leaving a lonely "PLN" where the reader expects an account.

Compatibility is straightforward for code that fills these objects. Every existing property keeps its name, type and setter, so the object initialisers in the service, including Town taken from the contractor's City, compile and store the same values. The additions have no setter. Code that walks the properties by reflection and writes to each one, or that serialises these objects, would notice them, and that still has to be checked. I put nothing new on the offer object itself, which keeps that exposure to the nested types.

The opening comment of the file says that the classes carry no logic, which stops being true, so it has to describe the joining and say that it leaves the stored parts alone. The notes about Adress and Town remain correct but should point to the names that are now shared. I also stay with full property bodies and explicit null checks instead of newer shorthand, because nothing in these lines tells me which language version the project compiles with.

Tests should pin the joining rule through the public properties: all parts filled, each part missing in turn, whitespace-only parts, and everything missing giving an empty string, not null. Beyond that, a contact with only a LastName, a contractor with a null Adress, a payment with null BankDetails, and a bank with a currency but no account each deserve a case. One more should compare the contractor and delivery details filled with the same address and name, and expect identical text from both, since that sameness is the point of the change.

@@ -2,11 +2,13 @@
  * Describes an offer in the shape used for printing. OfferLocalizableDTO holds header fields and
  * totals and refers to nested contact, contractor, company, payment and delivery objects, which
  * the other classes describe. Amounts are decimals and dates are nullable. Values such as price
- * type, status and an article line's VAT rate are already text for display. The classes carry no
- * logic, so whoever fills them decides which nested objects are present.
+ * type, status and an article line's VAT rate are already text for display. Whoever fills the
+ * classes decides which nested objects are present. The only logic here joins address and bank
+ * parts into read-only text ready for print; it never changes the stored parts.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Contacts.BusinessLayer.DTOs.LocalizableDTOs
 {
@@ -104,6 +106,22 @@
         public string WwwAddress { get; set; }
         public string DefaultEmail { get; set; }
         public string DefaultPhoneNumber { get; set; }
+
+        /// <summary>
+        /// AddressLine is the address alone. AddressBlock starts with the company and the person,
+        /// each on its own line when filled.
+        /// </summary>
+        public string AddressLine { get { return PrintableText.AddressLine(Address); } }
+        public string AddressBlock
+        {
+            get
+            {
+                return PrintableText.Block(
+                    CompanyName,
+                    PrintableText.Words(FirstName, LastName),
+                    PrintableText.AddressBlock(Address));
+            }
+        }
     }
 
     public class ContractorLocalizableDTO
@@ -113,10 +131,16 @@
         /// <summary>
         /// The property is spelled Adress here and in CompanyLocalizableDTO, but Address in
         /// ContactLocalizableDTO, so any code or template that refers to them must use the spelling
-        /// as declared.
+        /// as declared. AddressLine and AddressBlock have the same names in all three.
         /// </summary>
         public AdressLocalizableDTO Adress { get; set; }
         public string Shortcut { get; set; }
+
+        /// <summary>
+        /// AddressLine is the address alone; AddressBlock starts with the contractor's name.
+        /// </summary>
+        public string AddressLine { get { return PrintableText.AddressLine(Adress); } }
+        public string AddressBlock { get { return PrintableText.Block(Name, PrintableText.AddressBlock(Adress)); } }
     }
 
     public class AdressLocalizableDTO
@@ -125,6 +149,22 @@
         public string PostalCode { get; set; }
         public string Street { get; set; }
         public string Country { get; set; }
+
+        /// <summary>
+        /// The filled parts on one line: street, postal code with city, country.
+        /// </summary>
+        public string AddressLine
+        {
+            get { return PrintableText.Line(Street, PrintableText.Words(PostalCode, City), Country); }
+        }
+
+        /// <summary>
+        /// The same parts as AddressLine, one under another.
+        /// </summary>
+        public string AddressBlock
+        {
+            get { return PrintableText.Block(Street, PrintableText.Words(PostalCode, City), Country); }
+        }
     }
 
     public class CompanyLocalizableDTO
@@ -132,6 +172,12 @@
         public AdressLocalizableDTO Adress { get; set; }
         public string Name { get; set; }
         public string Nip { get; set; }
+
+        /// <summary>
+        /// AddressLine is the address alone; AddressBlock starts with the company's name.
+        /// </summary>
+        public string AddressLine { get { return PrintableText.AddressLine(Adress); } }
+        public string AddressBlock { get { return PrintableText.Block(Name, PrintableText.AddressBlock(Adress)); } }
     }
 
     public class PaymentLocalizableDTO
@@ -139,6 +185,12 @@
         public string PaymentType { get; set; }
         public string PaymentRegister { get; set; }
         public BankLocalizableDTO BankDetails { get; set; }
+
+        /// <summary>
+        /// The text of BankDetails, or empty text when the payment has no bank.
+        /// </summary>
+        public string BankLine { get { return BankDetails == null ? string.Empty : BankDetails.BankLine; } }
+        public string BankBlock { get { return BankDetails == null ? string.Empty : BankDetails.BankBlock; } }
     }
 
     public class BankLocalizableDTO
@@ -147,11 +199,28 @@
         public string AccountNumber { get; set; }
         public string Currency { get; set; }
         public string Swift { get; set; }
+
+        /// <summary>
+        /// Bank name, account and SWIFT code without captions, which belong to the template.
+        /// </summary>
+        public string BankLine { get { return PrintableText.Line(Name, AccountWithCurrency, Swift); } }
+        public string BankBlock { get { return PrintableText.Block(Name, AccountWithCurrency, Swift); } }
+
+        // The currency only describes the account, so it is not printed without one.
+        private string AccountWithCurrency
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(AccountNumber)
+                    ? string.Empty
+                    : PrintableText.Words(AccountNumber, Currency);
+            }
+        }
     }
 
     /// <summary>
     /// The delivery address is held as flat fields and uses Town instead of City, unlike
-    /// AdressLocalizableDTO.
+    /// AdressLocalizableDTO. AddressLine and AddressBlock read the same as for the other parties.
     /// </summary>
     public class DeliveryDetailsLocalizableDTO
     {
@@ -160,5 +229,52 @@
         public string Town { get; set; }
         public string Country { get; set; }
         public string PostalCode { get; set; }
+
+        public string AddressLine
+        {
+            get { return PrintableText.Line(Street, PrintableText.Words(PostalCode, Town), Country); }
+        }
+
+        public string AddressBlock
+        {
+            get { return PrintableText.Block(Name, Street, PrintableText.Words(PostalCode, Town), Country); }
+        }
+    }
+
+    /// <summary>
+    /// Joins parts into printable text. Blank parts are skipped together with their separator, and
+    /// the result is empty text, never null, when nothing is filled.
+    /// </summary>
+    internal static class PrintableText
+    {
+        public static string Words(params string[] parts)
+        {
+            return Join(" ", parts);
+        }
+
+        public static string Line(params string[] parts)
+        {
+            return Join(", ", parts);
+        }
+
+        public static string Block(params string[] parts)
+        {
+            return Join(Environment.NewLine, parts);
+        }
+
+        public static string AddressLine(AdressLocalizableDTO address)
+        {
+            return address == null ? string.Empty : address.AddressLine;
+        }
+
+        public static string AddressBlock(AdressLocalizableDTO address)
+        {
+            return address == null ? string.Empty : address.AddressBlock;
+        }
+
+        private static string Join(string separator, IEnumerable<string> parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
 }
